The receive ring buffer always allocates 4096 slots of 1024 bytes each, about 4 MB per instance, and nothing can change that. Connections that only ever see a trickle of traffic pay the full cost, and a busy one cannot ask for a deeper queue. We want to choose the number of slots when the buffer is created and to be able to read back how many slots an instance has. Creating the buffer the way it is created today must keep the current size and behaviour. A slot count too small to hold anything should be rejected at creation.

Today the ring size is the private constant MAX, set to 4096. The parameterless constructor uses it to size the List of byte arrays and the bufferCount array, and fills every slot with a fresh BUFFCAP array of 1024 bytes. NextHead and NextTail use MAX again, once in the modulo that checks whether the next slot collides with the other pointer and once in the wrap-around test. Because the number is a compile-time constant, every ReceiverBuffer costs 4096 × 1024 = 4,194,304 bytes of payload arrays plus the counters. A caller has no way to trade memory for queue depth.

I want a constructor that takes a slot count, while the existing parameterless constructor keeps working unchanged. The cleanest way is for the parameterless one to chain to the new one with MAX. That keeps the default in one place, and any caller that writes new ReceiverBuffer() still gets exactly 4096 slots. I keep MAX as the name of the default rather than renaming it, and I add a comment saying that it is the default. BUFFCAP is public and other code probably sizes reads with it, so it stays as it is. The option covers the number of slots only, not the slot size.

The chosen count has to live on the instance, so I add a readonly int slotCount that is assigned once in the constructor. Every place that now says MAX inside the ring logic switches to slotCount. These are the list capacity, the counter array, the fill loop, and both the modulo and the wrap test in NextHead and NextTail. If the wrap test were left on MAX, a smaller ring would run its pointers past the end of the list, so I change all of them together. The field is readonly and written before the constructor returns, so the producer and consumer threads can read it outside the lock(buffer) blocks without any new hazard.

One alternative the code suggests is making MAX a static field that can be set. That would change the size for every instance in the process and would race with construction, so a per-instance value is the right fit. Another is exposing a setter to resize later. That would mean reallocating the slots while two threads hold pointers into them, which the current locking does not cover at all. Fixing the size at construction avoids that problem.

The bounds need care. With 0 slots, the List capacity is 0 and the loop adds nothing, so HeadBuffer would fail on buffer[0], and NextTail would compute a modulo by zero. A negative count makes the List constructor throw anyway, but with a message about capacity, not about this class. With 1 slot, (tail+1) % 1 is always 0, which always equals head, so NextTail would refuse every advance and the buffer could never hold data. The smallest useful ring therefore has 2 slots. I add a MIN constant of 2 and throw ArgumentOutOfRangeException naming the slots parameter when the count is below it. That exception type needs using System, which the file does not import yet, so I add it.

The full test in NextTail means one slot always stays empty, so a ring of N slots queues at most N − 1 buffers. I put that in a comment on the new constructor so nobody asks for 64 slots expecting 64 queued packets. I also add a read-only Capacity property that returns slotCount. That lets a caller, or a test, confirm what it got without knowing the constant.

Here is a worked example with new ReceiverBuffer(4). The head starts at 0 and the tail at 0. The first NextTail checks (0+1) % 4 = 1 against head 0, so it advances to 1. Next, (1+1) % 4 = 2, so it advances to 2. Then (2+1) % 4 = 3, so it advances to 3. The fourth call computes (3+1) % 4 = 0, which equals head, and returns false. Three buffers are queued, as the comment says. In the current code that constructor does not exist, and the only possible ring is 4096 slots, where the same sequence would keep going for 4095 advances.

Under the default path nothing moves. new ReceiverBuffer() chains with 4096, so slotCount is 4096. The modulo and wrap checks then compare against the same number MAX held before. The allocation is the same 4096 arrays of 1024 bytes, and HasData, HeadCounter and TailCounter are untouched. The class remarks about the locking stay true, because the lock usage does not change.

A test should pin down several cases. It should check that the default constructor reports a Capacity of 4096. It should check that a ring of 4 accepts exactly three NextTail advances before it refuses. After draining with NextHead and refilling, the tail should wrap from 3 back to 0 rather than indexing past the list. Counts of 1, 0 and −1 should each throw ArgumentOutOfRangeException, and a count of 2 should work and hold one buffer.

I do not put an upper limit on the count. A caller asking for a very large ring pays for it in memory, the same way the fixed 4 MB is paid today. Picking an arbitrary ceiling would only get in the way of a legitimate high-traffic use.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
@@ -12,21 +13,38 @@
     ///  module guard their pointers with a lock.
     /// </remarks>
     internal class ReceiverBuffer {
-        const int MAX   = 4096;
+        const int MAX   = 4096;         // Default number of slots.
+        const int MIN   = 2;            // Fewest slots a ring can work with.
         public const int BUFFCAP = 1024;
+        readonly int slotCount;
         List<byte[]> buffer;
         int [] bufferCount;
         int tailPointer = 0;        // Enqueue, Thread A.
         int headPointer = 0;        // Dequeue, Thead B.
 
-        public ReceiverBuffer() {
-            buffer=new List<byte[]>(MAX);
-            bufferCount = new int[MAX];
-            for (int i = 0; i < MAX; i++) {
+        public ReceiverBuffer() : this(MAX) {
+        }
+
+        // Lets the caller size the ring; each slot holds BUFFCAP bytes.
+        // One slot always stays free, so slots-1 buffers can be queued.
+        public ReceiverBuffer(int slots) {
+            if (slots < MIN)
+                throw new ArgumentOutOfRangeException("slots", slots,
+                    "A ReceiverBuffer needs at least " + MIN + " slots.");
+            slotCount = slots;
+            buffer=new List<byte[]>(slotCount);
+            bufferCount = new int[slotCount];
+            for (int i = 0; i < slotCount; i++) {
                 buffer.Add(new byte[BUFFCAP]);
             }
             tailPointer = 0;
             headPointer = 0;
+        }
+        // Number of slots in the ring.
+        public int Capacity {
+            get {
+                return slotCount;
+            }
         }
         // this one's for you if you don't wanna check.
         public bool HasData() {
@@ -61,11 +79,11 @@
                 tobeHead = headPointer;
                 tobeTail = tailPointer;
             }
-            if (((tobeHead+1) % MAX) == tobeTail)
+            if (((tobeHead+1) % slotCount) == tobeTail)
                 return false;
             else {
                 this.headPointer++;
-                if (this.headPointer >= MAX) this.headPointer = 0;      // Wrap around
+                if (this.headPointer >= slotCount) this.headPointer = 0;      // Wrap around
                 return true;
             }
         }
@@ -99,11 +117,11 @@
                 tobeHead = headPointer;
                 tobeTail = tailPointer;
             }
-            if (((tobeTail+1) % MAX) ==  tobeHead)
+            if (((tobeTail+1) % slotCount) ==  tobeHead)
                 return false;
             else {
                 this.tailPointer++;
-                if (this.tailPointer >= MAX) this.tailPointer = 0;      // Wrap around.
+                if (this.tailPointer >= slotCount) this.tailPointer = 0;      // Wrap around.
                 return true;
             }
         }
